The two-way payline evaluation for this reel set is hard to follow and risky to change. The right-to-left payout carries a complete any-pay evaluation that can never start, yet its result is still weighed against the symbol and wild runs. The code that gathers a payline's symbols and attaches their positions to a new win is also written out twice, once per direction. Make the right-to-left payout deal only with the runs it can really pay, and have both directions share one path. Wins, credits, tie-breaks, symbol positions and line pay events must stay exactly as they are.

The right-to-left payout is written as if it weighs three kinds of run: a symbol run, a wild-only run and an any-pay run. Only the first two are real. bCountingMostValueableAnywayPay is declared false, and the only assignments to it inside the counting block set it to false again. The whole block sits behind that flag, so it never runs for any payline.

Everything that follows from that count is therefore fixed. iCount_MostValueableAnywayPay stays 0 and pSymbol_MostValuableAnywayPay stays the placeholder built with index -1. The pay lookup then asks that placeholder for its any-pay at a count of 0. A placeholder with no real index probably has no pay table, so the lookup gives nothing, lPayout_MostValuableAnywayPay stays 0, and the first payout branch fails on its own "greater than 0" test.

This matters because the dead part is not kept to one side. It supplies the first branch in the payout chain, a comparison in each of the other two, and a term in the loop's exit test. Anyone working on reverse pays has to reason about a three-way tie-break in which one side is always zero, and may well believe that any-pay wins are awarded from the right.

One way out would be to switch the flag on so that the code does what it appears to do. I reject that, because it would be a change to what the game pays. The any-pay branch also does not consult DoesSymbolHaveReversePayout or DoesPreviousPaylineAllowAReversePayOfThisSymbol, as the symbol and wild branches do, so enabling it would award reverse wins without either restriction. If reverse any-pay is ever wanted, it deserves its own design and not a flipped default.

So I take the any-pay count out of the right-to-left payout altogether: its placeholder symbol, flag, count, payout, multiplier, pay lookup and branch. The loop exit then tests only the two counts that can be active. Since the third term was always true once negated, the loop stops at the same symbol as before.

The payout chain becomes a choice between two amounts, and its order is kept: the symbol run is tested first, the wild-only run second. Suppose the symbol run is worth 50 and the wild run is also 50. Today the any-pay test fails at 0, then 50 is greater than 0, at least 0 and at least 50, so the symbol run pays if both reverse checks allow it. Under the new condition 50 is greater than 0 and at least 50, and the same two checks follow. The result is the same line, and the tie still sends the second event for the wilds.

With a symbol run worth 20 and a wild run worth 50, the symbol test fails on 20 against 50 in both forms. The wild test then passes on 50 against 20, again subject to the reverse checks. Dropping a comparison against zero cannot alter either outcome, because each branch already requires its own amount to be above zero.

There is one asymmetry I deliberately leave alone. If the symbol run is larger but refused by the reverse checks, a smaller wild run still does not pay, because the wild branch demands an amount at least equal to the symbol's. Whether that is intended is a question about the game's payouts, and a tidying change must not answer it quietly.

The second half of the awkwardness is in DoPaylinePayouts. For each payline within the bet it builds a symbol list and a position list, evaluates them, and searches the winning lines from the end for the newest entry on that payline. Then it does all of that again with the reel loop reversed. The two copies differ only in reel order and in which payout method they call, so any correction to the position tagging has to be made twice.

I fold both into one private helper that takes the direction as an argument. It walks a step counter over the payline shape and turns it into a reel index, either the step itself or the last reel minus the step. For a three-reel shape with rows 1, 0, 1, left to right gives positions (0,1), (1,0), (2,1) and right to left gives (2,1), (1,0), (0,1), which is what the two loops produce now. Symbols and positions are still added together, so they stay aligned.

The tagging rule needs care. Today iMS_PAY_INCREMENT holds the list size at the last tagging and starts at 0, so any growth beyond it triggers a search. It would be tempting to measure the size just before each evaluation instead, but that would behave differently if the list already held entries when the method began. I keep the running value, pass it into the helper and take the updated one back. If the value is 2 and the left-to-right pass adds a win, the size is 3, the newest entry is tagged and 3 comes back; a reverse win then takes it to 4 and receives the reversed positions.

The separate check that the list is not empty can go, because the running value is never negative and a size greater than it is already above zero. When nothing new was won, the helper returns the value it was given. The search still runs from the end and stops at the first match, so an earlier win on the same payline is not overwritten by a later one.

Callers see none of this. The slot game constructs the reel set with ShowAsCash and calls SetTotalPaylinesStay on the normal and free-spin sets, and neither of those changes. The comment on the tie check in the symbol branch does have to change, since it speaks of any-pay winnings where the code compares the wild payout with the symbol payout.

A test should pin the outcome and not the structure. It should cover a payline that wins in both directions, checking that each entry holds its own position order, and one that wins only from the right. It should also cover an equal symbol and wild payout with both events sent, a wild run that beats the symbol run, and a payline outside the bet count that is not evaluated. Comparing credits and event order for those boards before and after would show that nothing has moved.

@@ -46,8 +46,6 @@
 			// means a new win to tag.
 			int iMS_PAY_INCREMENT = 0;
 
-			List < SlotSymbolPosition > pSymbolPositions = new List<SlotSymbolPosition>();
-			PhantomArrayList<HydraSymbol> pPaylineSymbols;
 			PhantomArrayList<WinningLineInfo> pWinningLines = GetWinningLineList();
 
 			if(bIsAnyWayPay)
@@ -63,62 +61,10 @@
 					if(payline < m_iPaylinesBetCount)
 					{
 						// Normal Payout
-						pSymbolPositions = new List<SlotSymbolPosition>();
-						pPaylineSymbols = new PhantomArrayList<HydraSymbol>();
-					
-						// Collects the symbol on each reel at the row this payline shape gives for
-						// that reel, with matching positions, reading left to right.
-						for(int reel = 0; reel < pActivePaylinesShapes[payline].Length; reel++)
-						{
-							pPaylineSymbols.Add(GetHydraSymbolImage(reel, pActivePaylinesShapes[payline][reel]));
-							pSymbolPositions.Add(new SlotSymbolPosition(reel, pActivePaylinesShapes[payline][reel]));
-						}
-
-						SetPaylinePayout(pPaylineSymbols, payline);
-
-						// Searching from the end finds the newest entry for this payline, which
-						// receives the positions in the same order as the symbols.
-						if(pWinningLines.Size() > 0 && iMS_PAY_INCREMENT < pWinningLines.Size())
-						{
-							iMS_PAY_INCREMENT = pWinningLines.Size();
-							for(int i = pWinningLines.Size()-1; i > -1; i--)
-							{
-								if(pWinningLines.At(i).paylineIndex == payline)
-								{
-									pWinningLines.At(i).SetSlotSymbolPositionsForWinningSymbols(pSymbolPositions);
-									break;
-								}
-							}
-						}
-
-
-
-							// Reverse Payout
-						pSymbolPositions = new List<SlotSymbolPosition>();
-						pPaylineSymbols = new PhantomArrayList<HydraSymbol>();
-					
-						// Same payline read from the last reel back, so symbols and positions run
-						// right to left and the reverse evaluation counts from the rightmost reel.
-						for(int reel = pActivePaylinesShapes[payline].Length - 1; reel >= 0; reel--)
-						{
-							pPaylineSymbols.Add(GetHydraSymbolImage(reel, pActivePaylinesShapes[payline][reel]));
-							pSymbolPositions.Add(new SlotSymbolPosition(reel, pActivePaylinesShapes[payline][reel]));
-						}
-							
-						SetReversePayout(pPaylineSymbols, payline);
-						
-						if(pWinningLines.Size() > 0 && iMS_PAY_INCREMENT < pWinningLines.Size())
-						{
-							iMS_PAY_INCREMENT = pWinningLines.Size();
-							for(int i = pWinningLines.Size()-1; i > -1; i--)
-							{
-								if(pWinningLines.At(i).paylineIndex == payline)
-								{
-									pWinningLines.At(i).SetSlotSymbolPositionsForWinningSymbols(pSymbolPositions);
-									break;
-								}
-							}
-						}
+						iMS_PAY_INCREMENT = EvaluatePaylineDirection(pWinningLines, payline, false, iMS_PAY_INCREMENT);
+
+						// Reverse Payout
+						iMS_PAY_INCREMENT = EvaluatePaylineDirection(pWinningLines, payline, true, iMS_PAY_INCREMENT);
 
 					}
 				}
@@ -128,6 +74,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates one payline in one direction and attaches the symbol positions to the win it adds.
+		/// Returns the size of the winning-line list when positions were last attached.
+		/// </summary>
+		private int EvaluatePaylineDirection(PhantomArrayList<WinningLineInfo> pWinningLines, int payline, bool bRightToLeft, int iTaggedLineCount)
+		{
+			List<SlotSymbolPosition> pSymbolPositions = new List<SlotSymbolPosition>();
+			PhantomArrayList<HydraSymbol> pPaylineSymbols = new PhantomArrayList<HydraSymbol>();
+			int iReelCount = pActivePaylinesShapes[payline].Length;
+
+			// Collects the symbol on each reel at the row this payline shape gives for that reel,
+			// with matching positions, in the order the evaluation reads them.
+			for(int step = 0; step < iReelCount; step++)
+			{
+				int reel = bRightToLeft ? iReelCount - 1 - step : step;
+				pPaylineSymbols.Add(GetHydraSymbolImage(reel, pActivePaylinesShapes[payline][reel]));
+				pSymbolPositions.Add(new SlotSymbolPosition(reel, pActivePaylinesShapes[payline][reel]));
+			}
+
+			if(bRightToLeft)
+			{
+				SetReversePayout(pPaylineSymbols, payline);
+			}
+			else
+			{
+				SetPaylinePayout(pPaylineSymbols, payline);
+			}
+
+			// The list has not grown, so there is no new win to tag.
+			if(pWinningLines.Size() <= iTaggedLineCount)
+			{
+				return iTaggedLineCount;
+			}
+
+			// Searching from the end finds the newest entry for this payline, which receives the
+			// positions in the same order as the symbols.
+			for(int i = pWinningLines.Size()-1; i > -1; i--)
+			{
+				if(pWinningLines.At(i).paylineIndex == payline)
+				{
+					pWinningLines.At(i).SetSlotSymbolPositionsForWinningSymbols(pSymbolPositions);
+					break;
+				}
+			}
+
+			return pWinningLines.Size();
+		}
+
 		// normal payouts are for left-to-right
 		// reverse payouts are for right-to-left
 		private void SetReversePayout( PhantomArrayList <HydraSymbol> paylineSymbols, int payline)
@@ -139,15 +133,12 @@
 			int i;
 			HydraSymbol pSymbol_MostValuable = new HydraSymbol(-1, null, 0f, 0f);
 			HydraSymbol pSymbol_MostValuableWithWild = new HydraSymbol(-1, null, 0f, 0f);
-			HydraSymbol pSymbol_MostValuableAnywayPay = new HydraSymbol(-1, null, 0f, 0f);
 			HydraSymbol pTemp_Symbol;
 			bool bCountingMostValueable = true;
 			bool bCountingMostValueableWithWild = true;
-			bool bCountingMostValueableAnywayPay = false;
 			int iCount_Wilds = 0;
 			int iCount_MostValueable = 0;
 			int iCount_MostValueableWithWild = 0;
-			int iCount_MostValueableAnywayPay = 0;
 
 			for(i = 0; i < pList_PaylineSymbols.Size(); i++)
 			{
@@ -228,53 +219,7 @@
 					}
 				}
 				
-				// Count Anyway Symbols
-				if(bCountingMostValueableAnywayPay)
-				{
-					if(pSymbol_MostValuableAnywayPay.GetIndex() != -1)
-					{
-						if(pSymbol_MostValuableAnywayPay.SymbolCountsAsSymbol(pTemp_Symbol.GetIndex()))
-						{
-							// Increment the count of the anyWay Symbol
-							iCount_MostValueableAnywayPay++;
-						}
-						else if(pTemp_Symbol.SymbolIsWild() && pSymbol_MostValuableAnywayPay.WildsCountAsThis())
-						{
-							// Increment the count of the anyWay Symbol
-							iCount_MostValueableAnywayPay++;
-						}
-						else
-						{
-							// The wilds no longer count towards anyWay win
-							bCountingMostValueableAnywayPay = false;
-						}
-					}
-					else
-					{
-						// We have no anyWay symbol, but there are wilds, so try to pay using wilds
-						if(pTemp_Symbol.SymbolIsWild() && !pTemp_Symbol.IsAnyPaySymbol())
-						{   
-							// NOT do a wild check because we are only counting totals, so the algorithm is a little bit different from other that will follow
-						}
-						else
-						{   
-							// currentSymbol is not wild, so let's see if the anyway win symbol can count on its own, or with the help of wilds
-							if( !pTemp_Symbol.IsScatterSymbol() && pTemp_Symbol.HasAnyPay() && ((iCount_Wilds == 0) || pTemp_Symbol.WildsCountAsThis() ||  pSymbol_MostValuableWithWild.SymbolCountsAsSymbol(pTemp_Symbol.GetIndex())))
-							{
-								//It can pay, this symbol will be used to count the anyway count
-								iCount_MostValueableAnywayPay = i + 1;
-								pSymbol_MostValuableAnywayPay = pList_PaylineSymbols.At(i);
-							}
-							else
-							{   
-								// No progress for AnyPay Symbols was made, so stop trying to count for it
-								bCountingMostValueableAnywayPay = false;
-							}
-						}
-					}
-				}
-				
-				if(!bCountingMostValueable && !bCountingMostValueableWithWild && !bCountingMostValueableAnywayPay)
+				if(!bCountingMostValueable && !bCountingMostValueableWithWild)
 				{
 					// We are not counting anymore, so it's time to get out of here.
 					break;
@@ -283,10 +228,8 @@
 			
 			long lPayout_MostValuable = 0;
 			long lPayout_MostValuableWithWild = 0;
-			long lPayout_MostValuableAnywayPay = 0;
 			int iMultiplier_Symbol = 1;
 			int iMultiplier_Wild = 1;
-			int iMultiplier_AnywayPay = 1;
 
 			// Pay for the counted run, times the payline multiplier unless the run spans every
 			// symbol and the symbol does not apply multipliers to its maximum pay.
@@ -312,37 +255,9 @@
 				lPayout_MostValuableWithWild = pSymbol_MostValuableWithWild.GetWildOnlySymbolPay(iCount_Wilds) * iMultiplier_Wild;
 			}
 			
-			if(pSymbol_MostValuableAnywayPay.GetAnySymbolPay(iCount_MostValueableAnywayPay) > 0)
-			{
-				
-				if( iCount_MostValueableAnywayPay != pList_PaylineSymbols.Size() || pSymbol_MostValuableAnywayPay.GetUsesMultiplierWithMaxPay())
-				{
-					iMultiplier_AnywayPay = GetMultiplierForPayline(pList_PaylineSymbols, iCount_MostValueableAnywayPay);
-				}
-				
-				lPayout_MostValuableAnywayPay = pSymbol_MostValuableAnywayPay.GetAnySymbolPay(iCount_MostValueableAnywayPay) * iMultiplier_AnywayPay;
-			}
-			
-			// On equal payouts the earlier branch wins, so the order of these branches sets the
-			// tie-break between the counts.
-			if(lPayout_MostValuableAnywayPay > 0 && lPayout_MostValuableAnywayPay >= lPayout_MostValuable && lPayout_MostValuableAnywayPay >= lPayout_MostValuableWithWild)
-			{
-				CreateNewReversedPayline(pSymbol_MostValuableAnywayPay, iCount_MostValueableAnywayPay, iMultiplier_AnywayPay, lPayout_MostValuableAnywayPay, pList_PaylineSymbols, payline);
-				
-				if(!bCalculatingFreeSpinWinOffset)
-				{
-					// Broadcast Line Pay Event
-					SlotEventDispatcher.Broadcast( new SlotEventLinePay(pSymbol_MostValuableAnywayPay.GetAnyPaySymbolRank(), iCount_MostValueableAnywayPay, true));
-					
-					// Check the case where our symbols with wilds is equal to our anywayPay winnings
-					if(lPayout_MostValuableWithWild == lPayout_MostValuableAnywayPay && iCount_Wilds > 0)
-					{
-						// Broadcast Line Pay Event for wilds, but skip it if we have one or zero wilds because there's only one type of SFX for wilds
-						SlotEventDispatcher.Broadcast( new SlotEventLinePay(pSymbol_MostValuableWithWild.GetSymbolRank(), iCount_Wilds, true));
-					}
-				}
-				
-			} else if(lPayout_MostValuable > 0 && lPayout_MostValuable >= lPayout_MostValuableAnywayPay && lPayout_MostValuable >= lPayout_MostValuableWithWild && DoesSymbolHaveReversePayout(pSymbol_MostValuable.GetIndex()) && DoesPreviousPaylineAllowAReversePayOfThisSymbol(pSymbol_MostValuable.GetIndex(), payline))
+			// On equal payouts the symbol run is tried before the wild-only run, so the order of
+			// these branches sets the tie-break between the two counts.
+			if(lPayout_MostValuable > 0 && lPayout_MostValuable >= lPayout_MostValuableWithWild && DoesSymbolHaveReversePayout(pSymbol_MostValuable.GetIndex()) && DoesPreviousPaylineAllowAReversePayOfThisSymbol(pSymbol_MostValuable.GetIndex(), payline))
 			{
 				// Symbol runs pay right to left only for the symbols DoesSymbolHaveReversePayout
 				// lists, and not when the last winning line already paid the same symbol on this
@@ -358,7 +273,7 @@
 					// Broadcast Line Pay Event
 					SlotEventDispatcher.Broadcast( new SlotEventLinePay(pSymbol_MostValuable.GetSymbolRank(), iCount_MostValueable, true));
 					
-					// Check the case where our symbols with wilds is equal to our anywayPay winnings
+					// Check the case where our wild-only winnings are equal to our symbol winnings
 					if(lPayout_MostValuableWithWild == lPayout_MostValuable && iCount_Wilds > 0)
 					{
 						// Broadcast Line Pay Event for wilds, but skip it if we have one or zero wilds because there's only one type of SFX for wilds
@@ -367,7 +282,7 @@
 				}
 				
 			}
-			else if(lPayout_MostValuableWithWild > 0 && lPayout_MostValuableWithWild >= lPayout_MostValuable && lPayout_MostValuableWithWild >= lPayout_MostValuableAnywayPay && DoesSymbolHaveReversePayout(pSymbol_MostValuableWithWild.GetIndex()) && DoesPreviousPaylineAllowAReversePayOfThisSymbol(pSymbol_MostValuableWithWild.GetIndex(), payline))
+			else if(lPayout_MostValuableWithWild > 0 && lPayout_MostValuableWithWild >= lPayout_MostValuable && DoesSymbolHaveReversePayout(pSymbol_MostValuableWithWild.GetIndex()) && DoesPreviousPaylineAllowAReversePayOfThisSymbol(pSymbol_MostValuableWithWild.GetIndex(), payline))
 			{
 				// A wild-only win is used when it is at least as large as the others and the
 				// symbol branch did not pay, which includes a tie where the symbol branch was
